When a node read, browse or parent lookup on the diagnose client returns null, the caller cannot tell what happened. The server may have answered with nothing, the connection may have just broken, or it may have been closed on purpose earlier. The cause of a break only reaches the debug log.

Callers should be able to ask whether the client still has its remote browser. If a failed call cost the connection, they should also learn which request on which node failed and why. A deliberate disconnect must not look like a failure. Existing return values, exception handling and log texts stay as they are.

The three node calls share one shape. Each checks whether a browser is held, forwards the call, and catches an OperationException or a RemotingException by passing it to HandleException. That method writes a debug line and sets the browser to null. The method then falls through to a plain null return. The comment in ReadNode already admits the consequence: callers cannot tell whether null means no browser or a failed call.

There is a third meaning as well. While the browser is held, whatever the remote side returns is handed straight back, and that can itself be null. So a null from ReadNode can be a real answer, the moment the link breaks, or any call after the link is gone. For something used for diagnosis that is a real gap, because the first case says something about the node and the other two say something about the connection.

The information exists at the right moment and is then thrown away. HandleException has the exception in hand, but only the log sees it, and neither the node id nor the kind of request gets that far. I need to keep that knowledge on the object and let callers read it. Two read-only members are enough: IsConnected, which is simply whether the browser field is set, and ConnectionFailure, a text describing the call that ended the connection.

I considered letting the exceptions out of the node calls instead. The documentation above those methods insists that remoting exceptions are caught because they otherwise leave an invalid client state, and today's callers rely on getting null. Returning a special error object from ReadNode would be worse, since the result is an untyped object and every caller would have to learn to recognise it. State next to the unchanged null result costs existing callers nothing.

I keep the failure as a string and not as the exception itself. The wrapper is meant to be used across a remoting boundary, where a channel library's exception type may not load on the other side, while a string always travels. The type name of the exception goes into the text, so the difference between the two caught kinds is still readable.

Take ReadNode with the node id ns=2;s=Pump1 and a remote call that throws a RemotingException with the message Channel closed. Under the present lines the caller gets null, the browser is cleared and the message lands in the debug log. Under the new lines the caller still gets null and the log line is the same, but IsConnected is now false and ConnectionFailure reads "ReadNode(ns=2;s=Pump1): RemotingException: Channel closed". If the remote side answers null for the same node, the caller also gets null today and cannot see the difference. Afterwards IsConnected is still true and ConnectionFailure is null, so the null can be taken as the answer.

Both HandleException overloads clear the browser on their own, so the recording would otherwise have to be written twice. I move the clearing into one private method, LoseBrowser, which both call after their own log line. The overloads are protected, so I add the description of the failed call as an optional second parameter. A derived class that calls them with just the exception still compiles, and then the text holds only the exception type and message.

Overlapping calls need some care. Two requests can be under way when the channel breaks, and both end up in HandleException. The first one clears the browser; the second should not overwrite the reason with a later symptom. The same goes for a call that fails only after Disconnect has cleared the field, because that failure follows from a deliberate act. LoseBrowser therefore records only while the browser is still set. It also writes the reason before clearing the field, so that somebody who sees the browser gone normally finds the explanation already there.

I am not adding a lock. Two failures arriving at practically the same instant could both pass the check, and then the later text wins, but either text is a true account of a failing request. A call that fails while the remote disconnect is still running can also be recorded, since the browser is cleared only after that attempt. Closing that small window would mean clearing the field earlier and changing what concurrent calls do during a disconnect, which is more than this feature should touch.

Disconnect itself keeps its behaviour. It swallows the same two exceptions and clears the browser regardless, and I deliberately store nothing from there: the caller is giving the connection up, so a failing goodbye is no lost connection. If an earlier call already lost the browser, its reason survives a later Disconnect, because that is often when cleanup code wants to report it. After an orderly disconnect the pair reads false and null, which is how a caller recognises a deliberate end.

There is one limit to how long the reason can be read. Clearing the browser also stops lease renewal, so a remote caller should look soon after the null comes back, and I say so in the documentation of the member. The provider constructs this class directly and takes the concrete type in RemoveClient, so it can use the new members as they are. Callers that only hold the browser interface probably need the provider to pass the state on, which can follow separately without changing that interface here.

A test with a fake browser should pin down a null answer that leaves IsConnected true, and each of the two exception kinds from each of the three node calls, checking the request name and node id in the text. It should also check that a call after the loss returns null with the text unchanged, that a clean Disconnect leaves no failure, and that a Disconnect whose remote part throws leaves none either. Finally, Disconnect after a failed call must keep the first reason.

@@ -52,23 +52,62 @@
                 return TimeSpan.FromTicks(0);
         }
 
-        protected void HandleException(Belikov.GenuineChannels.OperationException ex)
+        protected void HandleException(Belikov.GenuineChannels.OperationException ex, string failedCall = null)
         {
             qualeliaLogger.DebugFormat("OperationException : {0} at {1}", ex.Message, ex.StackTrace);
-            // With the browser cleared, all later calls return null and lease renewal stops.
+            LoseBrowser(ex, failedCall);
+        }
+
+        protected void HandleException(System.Runtime.Remoting.RemotingException ex, string failedCall = null)
+        {
+            qualeliaLogger.DebugFormat("!!!!!! RemotingException : {0} at {1}", ex.Message, ex.StackTrace);
+            LoseBrowser(ex, failedCall);
+        }
+
+        /// <summary>
+        ///     Gives up the browser after a failed call and keeps the reason for the caller.
+        /// </summary>
+        private void LoseBrowser(Exception ex, string failedCall)
+        {
+            // Only the failure that cost the browser counts. A call that fails after the browser
+            // is gone must neither replace the reason nor add one after Disconnect.
+            if (browser != null)
+            {
+                var reason = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+                connectionFailure = failedCall == null ? reason : failedCall + ": " + reason;
+            }
+
+            // Cleared after the reason is stored. With the browser cleared, all later calls
+            // return null and lease renewal stops.
             browser = null;
         }
 
-        protected void HandleException(System.Runtime.Remoting.RemotingException ex)
-        {
-            qualeliaLogger.DebugFormat("!!!!!! RemotingException : {0} at {1}", ex.Message, ex.StackTrace);
-            browser = null;
-        }
-
         protected IOpcUABrowser browser;
 
-        /// <summary>
-        ///     Performs disconnects.
+        private string connectionFailure;
+
+        /// <summary>
+        ///     True while a remote browser is held. Turns false after a failed call or Disconnect
+        ///     and stays false from then on.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return browser != null; }
+        }
+
+        /// <summary>
+        ///     Describes the call that cost the connection, with its node id and the error. Null
+        ///     while connected and after a Disconnect without an earlier failure. Lease renewal
+        ///     stops with the failure, so remote callers should read this soon afterwards.
+        /// </summary>
+        public string ConnectionFailure
+        {
+            get { return connectionFailure; }
+        }
+
+        /// <summary>
+        ///     Performs disconnects. The reason of an earlier connection loss stays readable in
+        ///     ConnectionFailure.
         /// </summary>
         public void Disconnect()
         {
@@ -84,7 +123,8 @@
             {
             }
 
-            // Cleared even when the remote disconnect failed.
+            // Cleared even when the remote disconnect failed. That is not recorded as a connection
+            // failure, because the caller ends the connection on purpose.
             browser = null;
 
             // Unregister this object from the list with registered sponsors.
@@ -104,6 +144,9 @@
         ///     cache this kind of error. This may happen in case of low resource errors, file not found
         ///     etc.
         /// </summary>
+        /// <returns>
+        ///     The answer of the remote browser, or null when IsConnected is false afterwards.
+        /// </returns>
         public object ReadNode(string nodeId)
         {
             try
@@ -113,14 +156,15 @@
             }
             catch (Belikov.GenuineChannels.OperationException operationException)
             {
-                HandleException(operationException);
+                HandleException(operationException, $"{nameof(ReadNode)}({nodeId})");
             }
             catch (System.Runtime.Remoting.RemotingException remotingException)
             {
-                HandleException(remotingException);
-            }
-
-            // Null here means either no browser or a failed call; callers cannot tell which.
+                HandleException(remotingException, $"{nameof(ReadNode)}({nodeId})");
+            }
+
+            // Null here means either no browser or a failed call. IsConnected is false in both
+            // cases, and ConnectionFailure names the call that failed, if there was one.
             return null;
         }
 
@@ -131,6 +175,9 @@
         ///     cache this kind of error. This may happen in case of low resource errors, file not found
         ///     etc.
         /// </summary>
+        /// <returns>
+        ///     The answer of the remote browser, or null when IsConnected is false afterwards.
+        /// </returns>
         public object[] BrowseNode(string nodeId)
         {
             try
@@ -140,11 +187,11 @@
             }
             catch (Belikov.GenuineChannels.OperationException operationException)
             {
-                HandleException(operationException);
+                HandleException(operationException, $"{nameof(BrowseNode)}({nodeId})");
             }
             catch (System.Runtime.Remoting.RemotingException remotingException)
             {
-                HandleException(remotingException);
+                HandleException(remotingException, $"{nameof(BrowseNode)}({nodeId})");
             }
 
             return null;
@@ -157,6 +204,9 @@
         ///     cache this kind of error. This may happen in case of low resource errors, file not found
         ///     etc.
         /// </summary>
+        /// <returns>
+        ///     The answer of the remote browser, or null when IsConnected is false afterwards.
+        /// </returns>
         public string GetParentNodeId(string nodeId)
         {
             try
@@ -166,11 +216,11 @@
             }
             catch (Belikov.GenuineChannels.OperationException operationException)
             {
-                HandleException(operationException);
+                HandleException(operationException, $"{nameof(GetParentNodeId)}({nodeId})");
             }
             catch (System.Runtime.Remoting.RemotingException remotingException)
             {
-                HandleException(remotingException);
+                HandleException(remotingException, $"{nameof(GetParentNodeId)}({nodeId})");
             }
 
             return null;
